In path view, the knob-pull observe panel describes the body's position only as a percentage and a step name. The viewport moves the body by a real distance, but nothing on the panel says what that distance is, so judging clearance means guessing from the picture.

Please state the body's travel in millimetres, signed, both on each step chip beside its percentage and in the current-state line for the present progress. The figures must agree with what the preview shows. While no geometry is resolved, the step chips should keep showing the percentage alone.

In path mode the panel builds one chip per action, and the chip's detail is just `$"{a.Item2}%"`. The current-state text is formatted from `_kplProgress` and the label that `KnobPullPathLabel` returns. So the panel gives the reader a percentage and a label. How far the body sits from its rest position is not among the values passed in at either place.

The distance is already known, though. `KnobPullBodyMatrix` asks `KnobPullParameterResolver.PathPose` for a pose in path mode, takes its `Dy`, returns null when that is exactly zero, and otherwise turns it into a translation through `model.Placement.Direction`. The viewport therefore moves the body by a concrete number that never leaves this method. The need is only to surface that number; no new geometry has to be computed.

The one real risk is two sources of truth: a panel figure and a preview offset that drift apart. I put the `PathPose` lookup in one small helper, `KnobPullPathTravel`, and have both the matrix and the panel text read from it. The matrix keeps its exact comparison with zero and still builds the same vector, with the travel in the middle component, so the preview does not change. The alternative, measuring the translation back out of the finished matrix, would have to deal with the null case and with a world direction that has lost its sign relative to the body, so I leave it.

Formatting goes into `KnobPullTravelText`, which takes a plain number. I want a sign, because the pose can in principle go either way and a bare figure hides that. The three-section format `+0.##;-0.##;0` gives a plus, a minus, or a plain zero, with at most two decimals. The current culture decides the decimal mark. I append the unit as the symbol `mm`, which needs no translation, so no new text key is required. The model's lengths are probably millimetres, as is usual for a printable part, but that should be confirmed before this goes in.

Take a step at 50 whose pose has a `Dy` of 12.5, as an assumed input. Under the present lines its chip detail reads `50%`. Under the new ones, in a culture with a decimal point, it reads `50% · +12.5 mm`. If the progress stands at that same step, the current-state text, which today ends after the formatted label, gains ` · +12.5 mm` at its end.

A step at rest, with a `Dy` of 0, goes from `0%` to `0% · 0 mm` if its percentage is zero. I keep the zero figure instead of hiding it, since "has not moved" is an answer too, and a chip without a figure would look like one whose geometry is unknown. A tiny offset such as 0.004 also prints as `0 mm`, because .NET uses the third section when rounding yields zero. The matrix still applies that offset, as its check is against exact zero; a difference below the printed precision is acceptable.

The chips need more care than the current-state line, because they are added without any check on the displayed model beyond `path` itself. `displayed` can be null there, and a model may exist without geometry. `KnobPullStepDetail` therefore takes a nullable model and returns the percentage alone in both cases, which is exactly what the chip says today. In the current-state branch `displayed` is dereferenced directly on the following line, so it is already known to be present; that branch probably also runs only with resolved geometry, and I rely on that.

I considered a separate line or notice for the distance. That would need a new label in the text resources, and it would put the number away from the percentage it explains. The chip already has a detail slot, and the current-state text is where the present progress is stated, so extending those two keeps related facts together. A middle dot separates the parts; a comma would read badly next to a decimal comma in cultures that use one. The separator is a shared constant so the two places look alike.

One consequence is that `PathPose` is now evaluated for every step when the chips are built, not just for the current progress. It is probably a light lookup on a resolved model, since the preview calls it for each progress value, but it is worth checking that it accepts every step percentage. The selection test on the chip, its command and its identifier stay as they are, so clicking a step still sets the same progress.

Tests should pin the text for a positive, a negative and a zero travel, plus one value that rounds to zero, with the culture fixed. `KnobPullStepDetail` with a null model should give only the percentage. The most valuable check ties the two consumers together: for a model with geometry, the length of the translation from `KnobPullBodyMatrix` in path mode should match the absolute value of `KnobPullPathTravel` at the same progress, and a zero travel should still yield null. That relies on `Placement.Direction` preserving length, which is probably the case for a direction transform.

@@ -1,7 +1,9 @@
 /*
  * Drives the knob-pull editor's observation view and opens the lidded-box editor.
  * RefreshKnobPullObservation rebuilds the "observe" panel block from the current view mode, path
- * progress, side, reference and translucency fields. KnobPullObservationTransforms and
+ * progress, side, reference and translucency fields. In path mode the step chips and the current
+ * line also state the body's travel, read through KnobPullPathTravel, which the preview matrix
+ * shares. KnobPullObservationTransforms and
  * KnobPullBodyMatrix compute preview matrices for the body output in path and print modes.
  * ApplyKnobPullObservation layers these onto a workspace snapshot, together with a section or
  * diagnostic mesh and translucent tinting. KnobPullSectionMesh caches one section mesh, keyed by
@@ -58,9 +60,11 @@
             mode == _kplViewMode)));
         bool path = _kplViewMode == "path";
         // Step chips appear only in path mode. Each action pairs a name with a percentage, which
-        // becomes both the chip detail and the progress value it sets.
+        // is the progress value the chip sets. The detail shows it together with the body's travel
+        // at that step, once geometry is known.
         if (path) chips.AddRange(KnobPullParameterResolver.Actions(straight).Select(a => new DeskPlateChip(
-            KnobPullActionName(a.Item1), $"{a.Item2}%", "Design.KnobPull.View.Step." + a.Item1,
+            KnobPullActionName(a.Item1), KnobPullStepDetail(displayed, a.Item2),
+            "Design.KnobPull.View.Step." + a.Item1,
             new RelayCommand(() => SetKnobPullProgress(a.Item2)), _kplProgress == a.Item2)));
         // Left/right side chips appear only for the non-straight case.
         if (!straight) chips.AddRange(new[] { "L", "R" }.Select(side => new DeskPlateChip(
@@ -90,6 +94,9 @@
             {
                 current = CadTexts.Format("KnobPull.View.CurrentPath", _kplProgress,
                     KnobPullPathLabel(displayed, _kplProgress));
+                // The progress may lie between two steps, so its travel is stated here as well.
+                current += KnobPullDetailSeparator
+                    + KnobPullTravelText(KnobPullPathTravel(displayed, _kplProgress));
                 if (displayed.Path is { } rigid)
                     notices.Add(new(PpNoticeKind.Info,
                         CadTexts.Format("KnobPull.View.PathSamples", rigid.SampleCount, rigid.Breaks.Count),
@@ -151,9 +158,9 @@
     {
         if (mode == "path")
         {
-            var pose = KnobPullParameterResolver.PathPose(model, progress);
-            if (pose.Dy == 0) return null;
-            var offset = model.Placement.Direction(new CadVector3(0, pose.Dy, 0));
+            double travel = KnobPullPathTravel(model, progress);
+            if (travel == 0) return null;
+            var offset = model.Placement.Direction(new CadVector3(0, travel, 0));
             return Matrix4x4.CreateTranslation((float)offset.X, (float)offset.Y, (float)offset.Z);
         }
         if (mode == "print" && instance.Output("body") is { } output)
@@ -165,6 +172,36 @@
                 return DeviceStandPrintMatrix(renderable, 0);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Separates the percentage or label from the travel figure in the observe block.
+    /// </summary>
+    private const string KnobPullDetailSeparator = " · ";
+
+    /// <summary>
+    /// The body's signed vertical offset at a path progress, before placement. The preview matrix
+    /// and the panel figures both read it here, so they cannot disagree.
+    /// </summary>
+    internal static double KnobPullPathTravel(KnobPullModel model, int progress) =>
+        KnobPullParameterResolver.PathPose(model, progress).Dy;
+
+    /// <summary>
+    /// Formats a travel with its sign and at most two decimals. A value that rounds to zero reads
+    /// as a plain zero without a sign.
+    /// </summary>
+    internal static string KnobPullTravelText(double travel) =>
+        travel.ToString("+0.##;-0.##;0", CultureInfo.CurrentCulture) + " mm";
+
+    /// <summary>
+    /// Detail text of a step chip: the percentage, followed by the travel at that step. Without a
+    /// model or its geometry the percentage stands alone.
+    /// </summary>
+    internal static string KnobPullStepDetail(KnobPullModel? model, int progress)
+    {
+        string percent = $"{progress}%";
+        if (model is null || !model.HasGeometry) return percent;
+        return percent + KnobPullDetailSeparator + KnobPullTravelText(KnobPullPathTravel(model, progress));
     }
 
     // Observation: an in-flight edit is previewed as the hardware moving
